The defined-views tests cover only part of what the actions promise. Paging is checked for a short last page, but not for a last page that is exactly full or for a page past the end. Details is checked for its path alone, and ids past the first are never read back. A change to an existing view is never checked against the path and description rules. Refused saves are mostly not followed by a look at the store to show nothing changed. These cases should be pinned down so that a change to the store or the checks cannot slip through unnoticed.

The file drives the defined-views actions of the CmsNodes controller through HTTP, one CmsHost per test. Each host starts empty, so the first saved view gets id 1. The shared Save helper posts Id, Description, ViewPath and ViewType as JSON to DefinedViewsSave. The tests then read the JSON answer by property name. That base is sound, but several promises the actions clearly make are never checked.

Start with paging. TheOverviewAnswersOnePageOfTheSavedViews stores three views and asks for pages 0 and 1 with a page size of 2. Page 0 gives One and Two with HasMore true. Page 1 gives only Three with HasMore false. So the only last page ever checked is a partly filled one. An off-by-one in the HasMore rule, such as comparing the number of items shown with the total using "less than or equal" instead of "less than", would pass that test and still claim more on a page that ends exactly at the total. I want a test with four views: page 1 must give Three and Four with HasMore false, and page 2 must give an empty Data array with HasMore false. Before this, nothing says what a page past the end answers. After it, an empty list is pinned down, and so is the absence of any error.

Details is checked only for ViewPath on a known id, plus a failure and the form data on an unknown id, and a 400 for a body without Id. The known answer is never checked for Succes true, and Description and Id are never read back. I will add those three checks to the existing test. They belong with the other details checks, and a second fixture would only repeat the same setup.

The header says ids counted from 1 can be relied on, but only id 1 is ever checked. A new test saves One, Two and Three, collects the Id from each Save answer, and expects 1, 2 and 3. It then asks Details for id 2 and expects "Two". Today a store that handed out the same id twice, or skipped one, would go unnoticed.

The main gap is in changing a view. ASavedViewIsOfferedToTheNodeEditorAndCanBeChanged shows that saving with id 1 changes the description, and that id 9 is refused. It never shows that the refused id 9 left the store alone. I will follow that refusal with an overview of page 0 and page size 10, which must list exactly "Article preview". That proves the refused save neither added a view nor overwrote the existing one.

Checks on a change are untested too. AViewPathThatDoesNotExistIsRefusedUnlessTheViewIsStatic and AnInvalidViewIsRefusedWithItsErrors both save new views only. A save action that checks the path and description on the insert branch but skips them on the update branch would pass every current test. So I want two new tests that first store a valid view and then try to change it with id 1.

In the first of these, the change moves the view to "~/Portal/Views/Nothing.cshtml" as a RazorView. It must be refused with the same "Viewpath does not exists" message under the ViewPath key that the new-view test already expects. Details for id 1 must still answer "Preview" and ExistingView. The same change with "StaticView" as the type must then succeed, and Details must show the new path. This mirrors the existing rule that the existence check applies only to Razor views, now on the update branch.

The second new test stores "Kept", then saves id 1 with a null description. It expects Succes false and an Errors object with a Description entry, as the new-view test does, and then reads Details to confirm the description is still "Kept".

The two existing refusal tests also gain a look at the store. AnInvalidViewIsRefusedWithItsErrors already lists the overview and expects no views. AViewPathThatDoesNotExistIsRefusedUnlessTheViewIsStatic does not. After its two saves I will list the overview and expect exactly "Static". That shows the refused Razor view was not stored and the static one was.

Every new check reads the store back, so I want small helpers next to Save. Details posts Id to DefinedViewsDetails. Overview posts Page and PageSize to DefinedViewsOverview. Both return the same Task of JsonElement that Save does. I considered a third helper that turns an overview into an array of descriptions. The nullable annotation it would need for GetString is uncertain in this project, and the existing test already compares a plain Select with an array in Assert.Equal, so I keep that inline form. The existing calls to DefinedViewsDetails and DefinedViewsOverview stay as written. In particular, the empty-body overview call and the check that a body without Id gives 400 test different inputs than the helpers send.

The header comment names Save as the shared way to store a view. Since Details and Overview become the shared ways to read, I will extend that sentence. It will also say that tests which change or refuse a view read the store again, so the comment stays true of the file.

A few assumptions need care. The Data of a details answer probably carries Id alongside Description and ViewPath, as the Data of a save answer does. That is the point of checking it, not something I take for granted. I do not compare ViewType in any read-back, because the answer may give the enum as a number while the request sends the name. The checks rest only on fields whose form the current tests already show. A refused Razor save probably never reaches the store and so consumes no id. I avoid relying on that, and check the static view through the overview listing rather than through its id.

No existing assertion is dropped or loosened. The new cases only add to what the existing tests already check, and every comment touched still describes what the code below it does.

@@ -2,8 +2,10 @@
  * Each test drives the defined-views actions of the CmsNodes controller over HTTP on its own
  * CmsHost. Every host starts with an empty store, so the first saved view is expected to get id 1,
  * and ids counted from there can be relied on. The JSON answers are read by property name (Succes,
- * Data, FormData, Errors, HasMore). Save is the shared way to store a view. Most tests save first
- * and then check what another action answers.
+ * Data, FormData, Errors, HasMore). Save is the shared way to store a view, Details the shared way
+ * to read one back and Overview the shared way to list a page. Most tests save first and then
+ * check what another action answers, and the tests that change or refuse a view read the store
+ * again to show what was kept.
  */
 using System.Net;
 using System.Text.Json;
@@ -25,6 +27,18 @@
     /// </summary>
     private static Task<JsonElement> Save(CmsHost host, string description, string viewPath = ExistingView, string viewType = "RazorView", int? id = null) =>
         host.Post("DefinedViewsSave", new { Id = id, Description = description, ViewPath = viewPath, ViewType = viewType });
+
+    /// <summary>
+    /// Asks for one stored view by id. A known id answers the view under Data.
+    /// </summary>
+    private static Task<JsonElement> Details(CmsHost host, int id) =>
+        host.Post("DefinedViewsDetails", new { Id = id });
+
+    /// <summary>
+    /// Asks for one page of the stored views, with pages counted from 0.
+    /// </summary>
+    private static Task<JsonElement> Overview(CmsHost host, int page, int pageSize) =>
+        host.Post("DefinedViewsOverview", new { Page = page, PageSize = pageSize });
 
     [Fact]
     public async Task TheViewsPageRendersTheListAndTheEditorForm()
@@ -59,6 +73,26 @@
     }
 
     [Fact]
+    public async Task TheOverviewEndsOnAFullLastPageAndAnswersNothingPastIt()
+    {
+        using var host = new CmsHost();
+        await Save(host, "One");
+        await Save(host, "Two");
+        await Save(host, "Three");
+        await Save(host, "Four");
+
+        // Four views fill pages 0 and 1 exactly, so page 1 is the last one and HasMore is false
+        // there even though it is full. Page 2 lies past the end and answers no views.
+        var last = await Overview(host, 1, 2);
+        var past = await Overview(host, 2, 2);
+
+        Assert.Equal(new[] { "Three", "Four" }, last.GetProperty("Data").EnumerateArray().Select(view => view.GetProperty("Description").GetString()));
+        Assert.False(last.GetProperty("HasMore").GetBoolean());
+        Assert.Equal(0, past.GetProperty("Data").GetArrayLength());
+        Assert.False(past.GetProperty("HasMore").GetBoolean());
+    }
+
+    [Fact]
     public async Task NewAnswersTheDomains()
     {
         using var host = new CmsHost();
@@ -81,6 +115,9 @@
         // Only one view is saved on this fresh host, so id 1 is known and id 2 is not.
         var unknown = await host.Post("DefinedViewsDetails", new { Id = 2 });
 
+        Assert.True(known.GetProperty("Succes").GetBoolean());
+        Assert.Equal(1, known.GetProperty("Data").GetProperty("Id").GetInt32());
+        Assert.Equal("Preview", known.GetProperty("Data").GetProperty("Description").GetString());
         Assert.Equal(ExistingView, known.GetProperty("Data").GetProperty("ViewPath").GetString());
         Assert.False(unknown.GetProperty("Succes").GetBoolean());
         // Even a failed details answer is expected to carry the form data, here with its one
@@ -106,6 +143,46 @@
         Assert.Equal("Article preview", views[0].GetProperty("Description").GetString());
         // An id that was never created is refused rather than stored as new.
         Assert.False((await Save(host, "Unknown", id: 9)).GetProperty("Succes").GetBoolean());
+        // The refused id leaves the store as it was: still one view, still with the new
+        // description.
+        var listed = await Overview(host, 0, 10);
+        Assert.Equal(new[] { "Article preview" }, listed.GetProperty("Data").EnumerateArray().Select(view => view.GetProperty("Description").GetString()));
+    }
+
+    [Fact]
+    public async Task EachNewViewGetsTheNextId()
+    {
+        using var host = new CmsHost();
+
+        var ids = new List<int>();
+        foreach (var description in new[] { "One", "Two", "Three" })
+            ids.Add((await Save(host, description)).GetProperty("Data").GetProperty("Id").GetInt32());
+
+        Assert.Equal(new[] { 1, 2, 3 }, ids);
+        // Each id reads back the view that was saved under it.
+        Assert.Equal("Two", (await Details(host, 2)).GetProperty("Data").GetProperty("Description").GetString());
+    }
+
+    [Fact]
+    public async Task ChangingAViewToAPathThatDoesNotExistIsRefusedUnlessTheViewIsStatic()
+    {
+        using var host = new CmsHost();
+        await Save(host, "Preview");
+
+        var razor = await Save(host, "Moved", "~/Portal/Views/Nothing.cshtml", id: 1);
+
+        // A change is checked like a new view, and the refused change leaves the stored view as
+        // it was.
+        Assert.False(razor.GetProperty("Succes").GetBoolean());
+        Assert.Equal("Viewpath does not exists", razor.GetProperty("Errors").GetProperty("ViewPath")[0].GetString());
+        var kept = (await Details(host, 1)).GetProperty("Data");
+        Assert.Equal("Preview", kept.GetProperty("Description").GetString());
+        Assert.Equal(ExistingView, kept.GetProperty("ViewPath").GetString());
+
+        // Making the same view static lets the missing path through, and the change is stored.
+        var staticView = await Save(host, "Moved", "~/Portal/Views/Nothing.cshtml", "StaticView", 1);
+        Assert.True(staticView.GetProperty("Succes").GetBoolean());
+        Assert.Equal("~/Portal/Views/Nothing.cshtml", (await Details(host, 1)).GetProperty("Data").GetProperty("ViewPath").GetString());
     }
 
     [Fact]
@@ -122,6 +199,9 @@
         // The same missing path passes when the type is StaticView, so the existence check only
         // applies to Razor views.
         Assert.True(staticView.GetProperty("Succes").GetBoolean());
+        // Only the static view is stored; the refused Razor view is not listed.
+        var listed = await Overview(host, 0, 10);
+        Assert.Equal(new[] { "Static" }, listed.GetProperty("Data").EnumerateArray().Select(view => view.GetProperty("Description").GetString()));
     }
 
     [Fact]
@@ -139,6 +219,20 @@
     }
 
     [Fact]
+    public async Task AnInvalidChangeIsRefusedAndKeepsTheStoredView()
+    {
+        using var host = new CmsHost();
+        await Save(host, "Kept");
+
+        var answer = await Save(host, null, id: 1);
+
+        Assert.False(answer.GetProperty("Succes").GetBoolean());
+        Assert.True(answer.GetProperty("Errors").TryGetProperty("Description", out _));
+        // The refused change does not reach the store, so the view keeps its old description.
+        Assert.Equal("Kept", (await Details(host, 1)).GetProperty("Data").GetProperty("Description").GetString());
+    }
+
+    [Fact]
     public async Task TheActionListHoldsTheUrlOfEachEndpoint()
     {
         using var host = new CmsHost();
